The error state stored with a senior tag text goes stale after two of the batch operations. `DeleteStatus` accepts `aValidColumns` and its documentation promises to record the related errors, yet a row it marks as checked keeps whatever errors it already had. `Move` is meant to clear the errors held against the columns it writes, but the stored errors never change. Rows marked as checked should carry errors that reflect a fresh check of the requested columns, and moved rows should lose the outdated ones. Errors on other columns must survive, and `Update` should record exactly what it does today.

`LocalStatus` holds a JSON list of column name and error code pairs, and three methods here have a stake in it. `Update` maintains it properly, `Move` tries to and does not succeed, and `DeleteStatus` carries it through untouched. The need is to make the last two as trustworthy as the first.

`DeleteStatus` is the clearest gap. Its signature takes `List<string> aValidColumns`, described as the columns to check, and its return documentation says the related error state is recorded. The comment above its `selectColumn` says the opposite: the model is filled so that `LocalStatus` goes back unchanged. `LocalStatus` is among `updateColumns`, so the write is already there; only the recomputing of the value is absent.

`Move` fails more quietly. It has a block that deserializes `model.LocalStatus`, drops the entries for the columns in `updateColumn` and serializes the rest. But `SqlColumn.LocalStatus` is not in the `selectColumn` list that the row is read with, so the property is probably still null and the block is skipped. Even if it did run, `"LocalStatus"` is not in `updateColumn`, so the cleaned value has no way into the row.

Take a row in `DeleteStatus` that is not `Local`, with stored errors Name:e1 and Sort:e2, and call it with Name and Transcription in `aValidColumns`. Suppose Name is fine by now and the check finds e3 on Transcription. Today the row is marked `Checked` and still says Name:e1, Sort:e2, which is wrong on both counts: it reports a solved error and hides a live one. With the new lines it says Sort:e2, Transcription:e3.

For `Move`, take a row whose stored errors are GroupUUID:e1 and Sort:e2. Today both remain after the move, although the row now sits in another group and the first entry speaks of the old one. With the new lines only Sort:e2 remains. If GroupUUID:e1 is the only entry, the column becomes an empty string, which is how `Update` already represents having no errors.

The merge rule that both need already exists inside the row loop of `Update`: remove entries for a set of columns, append the new results, and store an empty string when nothing is left. It is spread over several nested branches there, and `Move` has its own shorter variant. Writing a third variant into `DeleteStatus` would invite the same drift that left `Move` broken, so I put the rule into one private method, `MergeLocalStatus`, and have all three methods call it.

The method takes the stored JSON, the check results and the columns whose old entries are void. Keeping the columns as a parameter matters because the callers differ. `Update` and `Move` pass the columns they write, while `DeleteStatus` passes the columns it checks. If `DeleteStatus` used its own `updateColumns`, that is Tag, LocalStatus and LastUpdateTime, the old Name:e1 would survive and a repeated Name error would be stored twice.

For `Update` this has to be a pure restructuring. The present branches treat a null stored list as an empty one when there are results to add, strip the entries for `updateColumn` whether or not the check finds anything, and put the new entries after the survivors. The shared method does all of that in the same order, so the stored text comes out the same. With Name:e1 and Sort:e2 stored, Name being written and a new Transcription:e3, both the old and the new form give Sort:e2, Transcription:e3.

In `DeleteStatus` I run `ToValid` only when `aValidColumns` has something in it. With a null or empty list nobody has asked for a check, so the stored errors stay as they are, and a caller passing null does not suddenly meet `ToValid` with an argument it may not accept. I add this case to the return documentation because a caller can observe it.

The check runs before `_Model.Tag` becomes `Checked`. `Update` also validates before its tag handling, and `ToValid` might take the tag into account, so I keep that order rather than find out the hard way. It sits in the branch for rows that are not `Local`; there is no point in checking a row that the other branch deletes.

In `Move` I keep the rule its own block states: every column in `updateColumn` loses its entry. That includes Transcription and Attributes, which are written back with the values just read, so an error on either goes as well even though the text itself does not change. Limiting the clearing to the two group columns is tempting, but it departs from what the block plainly intends. `Move` passes null for the results because it performs no check.

There are side effects to accept. `DeleteStatus` now does a validation per surviving row, so a large batch takes longer; `Update` pays that same cost for each row it writes. `Move` now parses stored JSON, so a malformed value can make it fail where it previously went unread, again as in `Update`. A null or empty `LocalStatus` reaches `JsonHelper.Deserialize` exactly as it does in `Update` today, and the null fallback covers the list that comes back.

One assumption still has to be checked: that `ToValid` reports only on columns it is given. If it returned a result for a column outside `aValidColumns`, calling `DeleteStatus` twice could store that entry twice. `Update` is exposed to the same thing now whenever the checked columns go beyond the written ones, and I leave that alone so that what it stores does not shift.

Tests should pin down the stored `LocalStatus` after each operation. For `DeleteStatus`: a solved error disappears, a new one appears, an error on an unchecked column survives, and an empty `aValidColumns` leaves the text untouched. For `Move`: a GroupUUID error goes, a Sort error stays, and a row with nothing left holds an empty string. For `Update`, the Name, Sort and Transcription example is enough to guard the restructuring, along with a row that starts without any stored errors.

@@ -200,69 +200,14 @@
                                                 continue;
                                             }
 
-                                            // ToValid checks the model against aValidColumns. Each
-                                            // result is mapped to a LocalStatusModel holding its
-                                            // column name and error code.
-                                            List<ValidResult> validResult = ToValid(aKey, model, aValidColumns);
-
-                                            List<LocalStatusModel> aWillAddList = null;
-
-                                            if (validResult != null && validResult.Count > 0)
-                                            {
-                                                aWillAddList = new List<LocalStatusModel>();
-                                                foreach (ValidResult vr in validResult)
-                                                {
-                                                    LocalStatusModel lm = new LocalStatusModel();
-                                                    lm.ColumnName = vr.ColumnName;
-                                                    lm.ErrorCode = vr.ErrorCode;
-                                                    aWillAddList.Add(lm);
-                                                }
-                                            }
-
-                                            // The row's stored LocalStatus JSON is turned back
-                                            // into a list so it can be merged with the new
-                                            // results.
-                                            List<LocalStatusModel> aReturnLocalStatus = JsonHelper.Deserialize<List<LocalStatusModel>>(model.LocalStatus);
-
+                                            // ToValid checks the model against aValidColumns.
                                             // Entries for columns in updateColumn are replaced by
                                             // the new ones, and entries for other columns survive.
                                             // For example, stored [Name:e1, Sort:e2] with Name
                                             // updated and a new Transcription:e3 error becomes
                                             // [Sort:e2, Transcription:e3].
-                                            if (aWillAddList != null && aWillAddList.Count > 0) //如果是有错误则进行记录
-                                            {
-                                                if (aReturnLocalStatus == null)
-                                                {
-                                                    aReturnLocalStatus = new List<LocalStatusModel>();
-                                                }
-                                                else
-                                                {
-                                                    aReturnLocalStatus.RemoveAll(e => updateColumn.Contains(e.ColumnName)); //先去掉相同字段名的错误信息
-                                                }
-
-                                                aReturnLocalStatus.AddRange(aWillAddList);
-                                            }
-                                            else //执行成功则去掉错误信息
-                                            {
-                                                // When validation finds nothing, only the entries
-                                                // for the columns being written are dropped; errors
-                                                // on other columns stay recorded.
-                                                if (aReturnLocalStatus != null)
-                                                {
-                                                    aReturnLocalStatus.RemoveAll(e => updateColumn.Contains(e.ColumnName));
-                                                }
-                                            }
-
-                                            // An empty error list is stored as an empty string
-                                            // rather than as an empty JSON array.
-                                            if (aReturnLocalStatus == null || aReturnLocalStatus.Count == 0)
-                                            {
-                                                model.LocalStatus = "";
-                                            }
-                                            else
-                                            {
-                                                model.LocalStatus = JsonHelper.SerializeObject(aReturnLocalStatus);
-                                            }
+                                            List<ValidResult> validResult = ToValid(aKey, model, aValidColumns);
+                                            model.LocalStatus = MergeLocalStatus(model.LocalStatus, validResult, updateColumn);
 
                                             //如果是演示数据，则变换为已修改数据
                                             if (model.Tag == ETagType.Demo)
@@ -313,6 +258,33 @@
             });
 
             return result;
+        }
+
+        /// <summary>
+        /// 合并出错状态，先去掉指定字段的旧错误信息，再追加新的检查结果
+        /// </summary>
+        /// <param name="aLocalStatus">原出错状态（JSON）</param>
+        /// <param name="aValidResult">新的检查结果，没有检查时为null</param>
+        /// <param name="aColumns">旧错误信息已失效的字段名集合</param>
+        /// <returns>合并后的出错状态（JSON），没有错误时返回空字符串</returns>
+        private static string MergeLocalStatus(string aLocalStatus, List<ValidResult> aValidResult, IEnumerable<string> aColumns)
+        {
+            List<LocalStatusModel> localStatus = JsonHelper.Deserialize<List<LocalStatusModel>>(aLocalStatus) ?? new List<LocalStatusModel>();
+            localStatus.RemoveAll(e => aColumns.Contains(e.ColumnName)); //先去掉相同字段名的错误信息
+
+            if (aValidResult != null)
+            {
+                foreach (ValidResult vr in aValidResult)
+                {
+                    LocalStatusModel lm = new LocalStatusModel();
+                    lm.ColumnName = vr.ColumnName;
+                    lm.ErrorCode = vr.ErrorCode;
+                    localStatus.Add(lm);
+                }
+            }
+
+            // An empty error list is stored as an empty string rather than as an empty JSON array.
+            return localStatus.Count == 0 ? "" : JsonHelper.SerializeObject(localStatus);
         }
 
         /// <summary>
@@ -343,10 +315,12 @@
             SqlColumn[] selectColumn = new SqlColumn[] { SqlColumn.UUID, SqlColumn.TranscriptionLineColor, SqlColumn.Name,
                 SqlColumn.PlanUUID, SqlColumn.PlanID, SqlColumn.GroupUUID, SqlColumn.GroupID, SqlColumn.PageID,
                 SqlColumn.Rect, SqlColumn.Angle, SqlColumn.Polygon, SqlColumn.PolygonOffset, SqlColumn.StrLineColor, SqlColumn.Transcription, SqlColumn.Attributes,
-                SqlColumn.RotationPoint, SqlColumn.IsConfirm, SqlColumn.IsProof, SqlColumn.IsCheck, SqlColumn.CreateUser, SqlColumn.Tag, SqlColumn.IsMoreText, SqlColumn.Sort, SqlColumn.ImageRecognition};
+                SqlColumn.RotationPoint, SqlColumn.IsConfirm, SqlColumn.IsProof, SqlColumn.IsCheck, SqlColumn.CreateUser, SqlColumn.Tag, SqlColumn.IsMoreText, SqlColumn.Sort, SqlColumn.ImageRecognition,
+                SqlColumn.LocalStatus};
             // GroupID and GroupUUID carry the target group. The other columns are rewritten from
-            // the model as read, apart from Tag and LastUpdateTime, which are changed below.
-            string[] updateColumn = new string[] { "Transcription", "GroupID", "GroupUUID", "Attributes", "Tag", "LastUpdateTime" }; //修改的字段名集合
+            // the model as read, apart from Tag, LocalStatus and LastUpdateTime, which are changed
+            // below.
+            string[] updateColumn = new string[] { "Transcription", "GroupID", "GroupUUID", "Attributes", "Tag", "LocalStatus", "LastUpdateTime" }; //修改的字段名集合
 
             aKey.MySpecialDB.ExecutePackageOperation(delegate ()
             {
@@ -406,19 +380,10 @@
                                             // which shares one timestamp across the batch.
                                             model.LastUpdateTime = DateTime.Now;
 
-                                            if (model.LocalStatus != null)
-                                            {
-                                                List<LocalStatusModel> aReturnLocalStatus = JsonHelper.Deserialize<List<LocalStatusModel>>(model.LocalStatus);
-                                                // Drops the status entries whose column name is
-                                                // among the moved columns. An empty result is kept
-                                                // as an empty string, as in Update.
-                                                aReturnLocalStatus.RemoveAll(e => updateColumn.Contains(e.ColumnName));
-
-                                                if (aReturnLocalStatus.Count == 0)
-                                                    model.LocalStatus = "";
-                                                else
-                                                    model.LocalStatus = JsonHelper.SerializeObject(aReturnLocalStatus);
-                                            }
+                                            // Drops the status entries whose column name is among
+                                            // the moved columns. Move runs no check, so there are
+                                            // no new results to record.
+                                            model.LocalStatus = MergeLocalStatus(model.LocalStatus, null, updateColumn);
 
                                             // Binds the UUID to pick the row, then the
                                             // updateColumn values from the model.
@@ -694,7 +659,7 @@
         /// <param name="aKey">许可证</param>
         /// <param name="aDBHelper">数据库引擎</param>
         /// <param name="aValidColumns">检查合法性的字段</param>
-        /// <returns>如果标记为真实数据，修改标记为已审核状态，将历史信息修改为已移除，并将记录相关出错状态</returns>
+        /// <returns>如果标记为真实数据，修改标记为已审核状态，将历史信息修改为已移除，并将记录相关出错状态；aValidColumns为空时不检查，原出错状态保持不变</returns>
         public static bool DeleteStatus(TaskCommand aComm, List<long> aTaskUuids, DBKey aKey, DBHelper aDBHelper, List<string> aValidColumns)
         {
             // Shared flag, set false on the first exception, as in the other methods.
@@ -707,14 +672,14 @@
 
             ConcurrentDictionary<long, long> parentDic = new ConcurrentDictionary<long, long>();
 
-            // The model is filled from these columns so that the update below writes LocalStatus
-            // back unchanged.
+            // The model is filled from these columns so that it can be checked against
+            // aValidColumns and the stored LocalStatus can be merged with the results.
             SqlColumn[] selectColumn = new SqlColumn[] { SqlColumn.UUID, SqlColumn.TranscriptionLineColor, SqlColumn.Name, SqlColumn.PlanUUID, SqlColumn.PlanID,
                 SqlColumn.GroupUUID, SqlColumn.GroupID, SqlColumn.PageID, SqlColumn.Rect, SqlColumn.Angle, SqlColumn.Polygon, SqlColumn.PolygonOffset,
                 SqlColumn.StrLineColor, SqlColumn.Transcription, SqlColumn.Attributes, SqlColumn.RotationPoint, SqlColumn.IsConfirm, SqlColumn.IsProof,
                 SqlColumn.IsCheck, SqlColumn.Rights, SqlColumn.CreateUser, SqlColumn.Tag, SqlColumn.IsMoreText, SqlColumn.Sort, SqlColumn.LocalStatus, SqlColumn.LastUpdateTime };
             // Only these three columns are written for non-Local rows. LocalStatus keeps the value
-            // read from the row.
+            // read from the row only when aValidColumns is null or empty.
             string[] updateColumns = new string[] { "Tag", "LocalStatus", "LastUpdateTime" }; //修改的字段名集合
 
             aKey.MySpecialDB.ExecutePackageOperation(delegate ()
@@ -765,6 +730,15 @@
                                             }
                                             else
                                             {
+                                                // The row is checked before its Tag changes, as in
+                                                // Update. Old entries for the checked columns give
+                                                // way to the new results.
+                                                if (aValidColumns != null && aValidColumns.Count > 0)
+                                                {
+                                                    List<ValidResult> validResult = ToValid(aKey, _Model, aValidColumns);
+                                                    _Model.LocalStatus = MergeLocalStatus(_Model.LocalStatus, validResult, aValidColumns);
+                                                }
+
                                                 // Rows that are not Local stay in the table and are
                                                 // marked Checked with a fresh timestamp instead of
                                                 // being removed, and their grid entry is kept.
